When a player has already sent a gathering march to an unoccupied reward site, the preview dialog still offers Gather as if nothing were under way, together with a march time for a new march. Only after tapping does an alert say a march exists. The dialog should say up front that the player's gathering march is on its way, hide the march time, and block Gather, with the existing "March Exists" message explaining why. This should follow the march while the dialog stays open. An unmet research requirement still takes precedence, and occupied sites look as they do today.

The preview has a state it does not show. When gatheringActivity is null, SetupActivityThings turns on gatherButton and the remaining bar, and that branch checks nothing further. A march of the player's own that is still travelling to the site makes no difference there, although OnGatherButtonClicked knows about it perfectly well: it scans marchesByDestination for the site's key and refuses with the "March Exists" alert when it finds a USER_GATHERING march that is OwnedByMe.

So the knowledge sits in the wrong place. The rule "one gathering march of mine per site" is applied at the last moment, inside the click action, while the view that should express it stays silent. The player sees an inviting button and a march time, taps, and is told no. I want the same rule to drive both the picture and the click.

Take a site with size 1000, no gathering activity, a met level requirement, and one of my gathering marches bound for it. Under the present lines the remaining bar gets 1000, Gather is shown without being marked unactionable in that branch, and the march time container is switched on with the text from GetMarchTimeToSite. Under the new lines the bar still gets 1000 and Gather is still shown, but its Actionable is false, the label reads "Your gathering march is on its way", and the march time stays hidden.

The second case I care about is the same site and march, but with the level requirement unmet. The requirement block already puts its own handler on Gather and makes it unactionable, and it runs after the branch on gatheringActivity. I leave that order alone, so the research message wins both on the label and on the tap, as it does now. The new label is an else-if behind the requirement check, which makes the precedence plain to read.

For the rule itself I lift the scan out of the click action into FindMyGatheringMarch, which returns the first matching march or null. Writing a second scan for the view would be quicker, but the two could drift apart, and a dialog that says a march is on its way while the click lets another one go would be worse than what we have. The conditions are carried over unchanged: march type USER_GATHERING and OwnedByMe, looked up by site.key.

The alert moves into OnGatherNotActionableDueToMarch with its title and text untouched, and serves both as the unactionable handler and as the refusal inside the click action. I keep the check in the click action rather than trusting the button state, because a march can appear between two refreshes, and because OnGatherButtonClicked is public and a realm test calls it directly on the preview. That caller goes through the same checks in the same order as before.

There is one small difference on the tapped path. Once the button is unactionable, a tap probably goes straight to the handler and does not pass the missing-march modal or the spawning check first. I think that is right: with a march already travelling, the most useful answer is that it exists. The handler returns quietly when site is null, in line with the guard the click handler begins with.

Showing the state once is not enough, since the march can be recalled or can disappear while the dialog is open. The dialog listens to the site's key and to the activity list, and neither necessarily changes when a march is recalled halfway. I would have liked to observe the marches by destination directly, but whether that collection offers the same per-key observation as the sites do still has to be checked, and I do not want to build on a guess.

The tick observation is already in use for the amount bars, so I use it for this as well. OnGatheringMarchTick compares the remembered gatheringMarchUnderWay flag with a fresh lookup and calls SetupActivityThings only when the two differ. A tick without a change costs one keyed lookup and a walk over the marches bound for this one site, which is probably a handful at most.

I thought about registering that handler inside SetupActivityThings next to the other one, but then a rebuild started by a tick would remove and add the very callback that is running. Instead it is registered in OnEnable and removed in OnDisable. It goes in before the direct OnSiteUpdate call, because that call can hide the dialog when the site is gone, and a registration made afterwards could outlive the disable.

The handler also returns at once when gatheringActivity is not null. In that case the picture belongs to whoever occupies the site, and the flag is computed as false there anyway, so without the return a march of mine heading for an occupied site would differ from the flag on every tick and rebuild the dialog each time. When my march arrives and an activity starts, OnActivitiesUpdate already rebuilds, so nothing has to be handed over explicitly.

For the text I reuse requirementText rather than add a new inspector field. A new field would be empty in the existing prefab until someone wires it up, and the feature would silently not appear. The label sits in the footer and explains why an action is blocked, which is what this message does too. Its styling is probably that of a warning, so that is worth a look on screen.

I also considered offering Recall for a travelling march. It is tempting, but whether the recall call accepts a march that has not arrived is a rule of the game and the server that I cannot settle from here, and it would enlarge the change beyond telling the truth about the current state. It can come later on top of the same lookup.

Tests should pin down the open site with and without my march: label, march time, and Gather's Actionable. They should also cover a march that vanishes while the dialog is open, after which the next tick brings back the march time and an actionable button; an unmet requirement together with a march, where the research text stays; another player's gathering march to the same site, which must change nothing; and a direct OnGatherButtonClicked with a march present, which once past its earlier checks still shows "March Exists" and opens no march setup.

@@ -5,7 +5,10 @@
  * RealmStore, and either change reruns SetupActivityThings. That method picks which buttons and
  * progress sections show from who owns the ongoing gathering activity and whether the user's
  * gathering level meets the node level. When an activity exists, a tick observation refreshes the
- * amount bars; OnPop returns reward items to the pool and clears the setup flag.
+ * amount bars. Without an activity, the user's own gathering march bound for the site blocks the
+ * gather button and is announced in the footer; a second tick observation reruns
+ * SetupActivityThings when such a march appears or goes away. OnPop returns reward items to the
+ * pool and clears the setup flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +86,12 @@
 	private Activity gatheringActivity;
 
 	/// <summary>
+	/// True when the last SetupActivityThings found the site unoccupied and one of the user's own
+	/// gathering marches bound for it; OnGatheringMarchTick compares it with the store.
+	/// </summary>
+	private bool gatheringMarchUnderWay;
+
+	/// <summary>
 	/// All four footer buttons; SetupActivityThings hides every one, then re-shows the subset that
 	/// fits the current state.
 	/// </summary>
@@ -200,6 +209,10 @@
 
 			RealmStore.Instance.activities.Observe(OnActivitiesUpdate);
 
+			// Registered before the direct calls below, because OnSiteUpdate may hide the dialog
+			// and OnDisable must then find this observation to remove it.
+			TimerTrackingController.Instance.ObserveTicks(OnGatheringMarchTick);
+
 			// Both arguments are ignored by the handler, which re-reads the store; these direct
 			// calls sync the view right away instead of waiting for a change.
 			OnSiteUpdate(site, site);
@@ -211,8 +224,9 @@
 	{
 		base.OnDisable();
 
-		// Unsubscribes all three observations so a disabled dialog receives no store or tick
+		// Unsubscribes all four observations so a disabled dialog receives no store or tick
 		// callbacks.
+		TimerTrackingController.Instance.RemoveTickObservation(OnGatheringMarchTick);
 		RealmStore.Instance.activities.RemoveObservation(OnActivitiesUpdate);
 		RemoveSiteObservation();
 		TimerTrackingController.Instance.RemoveTickObservation(UpdateNonTimerProgresses);
@@ -302,6 +316,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the dialog when the user's own gathering march towards an unoccupied site appears
+	/// or goes away while the dialog is open.
+	/// </summary>
+	void OnGatheringMarchTick()
+	{
+		// An occupied site shows its occupier instead, and OnActivitiesUpdate rebuilds the dialog
+		// once that activity ends.
+		if (site == null || gatheringActivity != null)
+		{
+			return;
+		}
+
+		bool underWay = FindMyGatheringMarch() != null;
+		if (underWay != gatheringMarchUnderWay)
+		{
+			SetupActivityThings();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first gathering march owned by the user that is bound for this site, or null.
+	/// </summary>
+	March FindMyGatheringMarch()
+	{
+		if (site == null)
+		{
+			return null;
+		}
+
+		var inboundMarches = RealmStore.Instance.marchesByDestination.GetValueOrDefault(site.key);
+		if (inboundMarches != null)
+		{
+			foreach (var march in inboundMarches.Values)
+			{
+				if (march.marchType == MarchType.USER_GATHERING && march.OwnedByMe)
+				{
+					return march;
+				}
+			}
+		}
+
+		return null;
+	}
+
 	void Clean()
 	{
 		// Returns every pooled reward item taken in SetupRewards, so the next Setup starts with an
@@ -420,9 +479,14 @@
 			// Recall shares the gathering march type above, but is forced interactable here.
 			recallButton.interactable = true;
 
-			// No activity shows gather and the remaining bar; my activity shows gathered,
-			// remaining, time and recall; a clan member's shows gather unactionable; anyone else's
-			// shows attack and scout.
+			// Only an unoccupied site reports the user's own march, since an occupied one is
+			// described by its occupier.
+			gatheringMarchUnderWay = gatheringActivity == null && FindMyGatheringMarch() != null;
+
+			// No activity shows gather and the remaining bar, with gather unactionable while my
+			// own gathering march is under way; my activity shows gathered, remaining, time and
+			// recall; a clan member's shows gather unactionable; anyone else's shows attack and
+			// scout.
 			if (gatheringActivity == null)
 			{
 				gatherButton.gameObject.SetActive(true);
@@ -430,6 +494,12 @@
 				// With no activity the remaining bar shows the full site size, or 0 when size is
 				// unset.
 				UpdateRemainingAmountProgress(site.size.GetValueOrDefault());
+
+				if (gatheringMarchUnderWay)
+				{
+					gatherButton.SetUnactionableAction(OnGatherNotActionableDueToMarch);
+					gatherButton.Actionable = false;
+				}
 			}
 			else
 			{
@@ -508,9 +578,17 @@
 				gatherButton.SetUnactionableAction(OnGatherNotActionableDueToRequirement);
 				gatherButton.Actionable = false;
 			}
+			else if (gatheringMarchUnderWay)
+			{
+				// The footer label doubles as the march notice; the time for a new march stays
+				// hidden because no second gathering march can be sent here.
+				requirementText.text = (string)new LocalizedString("Your gathering march is on its way");
+				requirementText.gameObject.SetActive(true);
+			}
 			else 
 			{
-				// March time is shown only when the level requirement is met.
+				// March time is shown only when the level requirement is met and no gathering march
+				// of the user is already under way to the unoccupied site.
 				marchTimeText.text = KrakenUtility.GetMarchTimeToSite(site.x, site.y);
 				marchTimeContainer.gameObject.SetActive(true);
 			}
@@ -625,27 +703,11 @@
 		if (KrakenUtility.CheckSpawningState(site))
 		{
 			var m = new System.Action(() => {
-				March march = null;
-				// Scans the marches bound for this site and stops at the first gathering march the
-				// user owns, which blocks sending another.
-				var ownedMarches = RealmStore.Instance.marchesByDestination.GetValueOrDefault(site.key);
-				if (ownedMarches != null) 
-				{
-					foreach (var mm in ownedMarches.Values) 
-					{
-						if (mm.marchType == MarchType.USER_GATHERING && mm.OwnedByMe)
-						{
-							march = mm;
-							break;
-						}
-					}
-				}
-				if (march != null)
-				{
-					KrakenScreenController.Instance.ShowAlertModal(
-						(string)new LocalizedString("March Exists"), 
-						string.Format((string)new LocalizedString("You've already sent a gathering march towards {0} at {1}"), site.name, KrakenUtility.FormatCoordinate(site.x, site.y))
-					);
+				// Looked up again at click time, since a march may have appeared after the last
+				// tick; an own gathering march blocks sending another.
+				if (FindMyGatheringMarch() != null)
+				{
+					OnGatherNotActionableDueToMarch();
 					return;
 				}
 				else if (KrakenUtility.CheckMarchHero())
@@ -719,6 +781,21 @@
 		KrakenScreenController.Instance.ShowAlertModal((string)new LocalizedString("Research Required!"), requirementText.text);
 	}
 
+	public void OnGatherNotActionableDueToMarch()
+	{
+		if (site == null)
+		{
+			return;
+		}
+
+		// Shown when gathering is blocked because the user's own gathering march is already bound
+		// for this site.
+		KrakenScreenController.Instance.ShowAlertModal(
+			(string)new LocalizedString("March Exists"),
+			string.Format((string)new LocalizedString("You've already sent a gathering march towards {0} at {1}"), site.name, KrakenUtility.FormatCoordinate(site.x, site.y))
+		);
+	}
+
 	public void OnGatherNotActionableDueToClanMember()
 	{
 		// Shown when gathering is blocked because a clan member already gathers this site.
